An event can say that a door was opened, access was granted or refused, or a door was left open too long, and each of these records whether a button, a key or a command was behind it. Each payload class says so in its own type, so code that only wants to know what caused an event must identify the payload first, and origins of two different events cannot be compared without casts. Let the event, and each of these four payloads, report the origin in one common form. Events that carry no such origin should report it as unknown. Existing fields, enums and log text must stay unchanged.

The event keeps its payload in the untyped additional field, and the nested classes are the payloads that can sit there. Four of them carry a source field that can name a button, a key or a command: AccessDeniedDescription, AccessGrantedDescription, DoorOpenedDescription and CloseTimeoutDescription. The field means the same thing in all four, yet its type is a Source enum nested in each class. The comment in AccessGrantedDescription admits the cost: these are separate types, so moving a value from one class to another needs a cast.

That cost falls on whoever receives the event. To answer the plain question of what caused it, the reader has to test the payload type, cast it, and then compare against the Source of that particular class. With four payloads that makes four branches with the same content. The device emulation code sets values such as AccessGrantedDescription.Source.ByButton and CloseTimeoutDescription.Source.ByCommand, and the logic server casts additional to specific payload classes, so the distinction between these types reaches well beyond this class.

Take an access-granted event whose source is ByButton, followed by a door-opened event whose source is also ByButton. Today the first value has type AccessGrantedDescription.Source and the second DoorOpenedDescription.Source. Comparing them directly does not compile; one has to cast one to the other or both to int, and trust that the members line up. With a shared type, Initiator gives InitiatorType.ByButton for both events and an ordinary equality test is true.

The tidiest design on paper is a single Source enum used by all four classes. I reject it because callers name the nested enums in full, so moving them would stop that code compiling. The payload classes are also marked Serializable, and changing the type of a serialized field could matter to another process on a different build. The source fields and their enums therefore stay exactly as they are.

A common base class holding the source field has a similar drawback. It moves the field to another declaring type, which the serialized form of an object may reflect, and it still has to settle which enum the field uses. An interface would avoid the storage issue, but it introduces one more public type merely to spare one property a few type tests.

What fits here is the approach the file header already describes: some payloads translate their own enums into types used elsewhere. I follow it with a read-only Initiator property on each of the four classes, backed by a shared InitiatorType enum declared on QuestEvent. A computed property has no storage of its own, so the set of serialized fields is untouched.

Inside each property I use a switch over the named members rather than a numeric cast. A cast would be shorter and would work while the members keep the same order, but it would go quietly wrong the day somebody inserts a member into one of the enums. The switch ties ByButton to ByButton by name, whatever the numbers are. The price is four switches that look alike, and since the enums really are four different types, I accept that repetition.

Unknown falls together with default, so a numeric value that matches no member, say 7 cast into DoorOpenedDescription.Source by a peer with a newer enum, comes out as InitiatorType.Unknown. I prefer that to an exception, because the property only classifies, and an odd value in one message should not break the code that handles it. The raw source field remains there for anyone who needs the exact number.

On QuestEvent itself, Initiator looks at additional and passes on the answer from whichever of the four payloads it finds. This is the part that spares the receiver the branches. If additional is null, every type test is false and the result is InitiatorType.Unknown, so the property can be read on an event that has just been created. Any other payload type takes the same path.

Unknown therefore covers two situations: a payload that says its source is unknown, and an event to which the question does not apply. I considered a separate member for the second. It would make every receiver handle two values that mostly lead to the same behaviour, and the event code and payload are still there for anyone who must tell them apart. The comment on the event property spells out this double meaning.

SensorAlarmDescription needs a deliberate decision because it also has an enum called Source. Its values name sensors, such as Sensor3, not a button, a key or a command. Squeezing those into InitiatorType would mix two different questions, so sensor alarms report Unknown on the event and the payload gets no Initiator. The command-start and command-done payloads also stay out: they describe a command being carried out and hold no source to translate.

Two comments need care. The one in AccessGrantedDescription says that each description class has the same four members, which is already too broad given the sensor enum, and its remark that a cast is needed stops being the whole story once the shared type exists. I narrow it to the four access and door payloads and point to Initiator. The header gains a sentence about the common origin, while its statement about ToString stays as it is, because the log text does not change.

Tests should go through all four payload classes with all four source values and check both the property on the payload and the one on the event that carries it. An access-denied payload with ByKey should give InitiatorType.ByKey at both levels, and a close-timeout payload with ByCommand should give InitiatorType.ByCommand. Running the full grid matters because the switches are near copies, and a slip in one of them is precisely the kind of mistake that reading overlooks.

The remaining cases worth pinning down are an event with null in additional, an event carrying a sensor alarm with Sensor3, and a payload whose source is an undefined number; all three should give InitiatorType.Unknown without throwing. A round trip through serialization is also worth having, to confirm that source survives and Initiator is computed correctly on the receiving side. Receivers in the logic server could probably be simplified to use the new property, but that can happen separately, since the existing ways of reading source keep working.

@@ -3,8 +3,9 @@
  * key, signature and payload in additional. The nested serializable classes are payloads for that
  * field. Some of them translate their own enums into types used elsewhere, such as
  * AccessPointQuest.en_ErrorType, the DatabaseObjectState state enums and
- * Controller_Quest.en_ConfigError. ToString builds a log line and adds details only for
- * command-start and command-done payloads.
+ * Controller_Quest.en_ConfigError. Initiator tells in one common type whether a button, a key or
+ * a command caused the event, for the access and door payloads that record it. ToString builds a
+ * log line and adds details only for command-start and command-done payloads.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,38 @@
 				s_out += string.Format(" {0} {1} {2}", data.cmd.cmdCode, data.returnCode, data.returnType);
 			}
 			return s_out;
+		}
+
+		/// <summary>
+		/// What caused an event, in one type shared by all payloads that record it.
+		/// </summary>
+		public enum InitiatorType
+		{
+			Unknown,
+			ByButton,
+			ByKey,
+			ByCommand
+		}
+
+		/// <summary>
+		/// Takes the answer from the payload. Unknown means either that the payload does not know
+		/// its source, or that the event has no payload with such a source. Sensor alarms belong
+		/// to the second group, because their source is a sensor number.
+		/// </summary>
+		public InitiatorType Initiator
+		{
+			get
+			{
+				if (additional is AccessDeniedDescription)
+					return (additional as AccessDeniedDescription).Initiator;
+				if (additional is AccessGrantedDescription)
+					return (additional as AccessGrantedDescription).Initiator;
+				if (additional is DoorOpenedDescription)
+					return (additional as DoorOpenedDescription).Initiator;
+				if (additional is CloseTimeoutDescription)
+					return (additional as CloseTimeoutDescription).Initiator;
+				return InitiatorType.Unknown;
+			}
 		}
 
 		#region additional
@@ -218,14 +251,37 @@
 
 			public Source source = Source.Unknown;
 			public Reason reason = Reason.Unknown;
+
+			/// <summary>
+			/// Gives source converted to the shared type.
+			/// </summary>
+			public InitiatorType Initiator
+			{
+				get
+				{
+					switch (source)
+					{
+						case Source.ByButton:
+							return InitiatorType.ByButton;
+						case Source.ByKey:
+							return InitiatorType.ByKey;
+						case Source.ByCommand:
+							return InitiatorType.ByCommand;
+						case Source.Unknown:
+						default:
+							return InitiatorType.Unknown;
+					}
+				}
+			}
 		}
 
 		[Serializable()]
 		public class AccessGrantedDescription
 		{
 			/// <summary>
-			/// Each description class declares its own Source enum with the same four members.
-			/// These are separate types, so moving a value from one class to another needs a cast.
+			/// The access denied, access granted, door opened and close timeout classes each declare
+			/// their own Source enum with the same four members. These are separate types, so use
+			/// Initiator to compare values from different classes.
 			/// </summary>
 			public enum Source
 			{
@@ -236,6 +292,28 @@
 			};
 
 			public Source source = Source.Unknown;
+
+			/// <summary>
+			/// Gives source converted to the shared type.
+			/// </summary>
+			public InitiatorType Initiator
+			{
+				get
+				{
+					switch (source)
+					{
+						case Source.ByButton:
+							return InitiatorType.ByButton;
+						case Source.ByKey:
+							return InitiatorType.ByKey;
+						case Source.ByCommand:
+							return InitiatorType.ByCommand;
+						case Source.Unknown:
+						default:
+							return InitiatorType.Unknown;
+					}
+				}
+			}
 		}
 
 		[Serializable()]
@@ -250,6 +328,28 @@
 			};
 
 			public Source source = Source.Unknown;
+
+			/// <summary>
+			/// Gives source converted to the shared type.
+			/// </summary>
+			public InitiatorType Initiator
+			{
+				get
+				{
+					switch (source)
+					{
+						case Source.ByButton:
+							return InitiatorType.ByButton;
+						case Source.ByKey:
+							return InitiatorType.ByKey;
+						case Source.ByCommand:
+							return InitiatorType.ByCommand;
+						case Source.Unknown:
+						default:
+							return InitiatorType.Unknown;
+					}
+				}
+			}
 		}
 
 		[Serializable()]
@@ -264,6 +364,28 @@
 			};
 
 			public Source source = Source.Unknown;
+
+			/// <summary>
+			/// Gives source converted to the shared type.
+			/// </summary>
+			public InitiatorType Initiator
+			{
+				get
+				{
+					switch (source)
+					{
+						case Source.ByButton:
+							return InitiatorType.ByButton;
+						case Source.ByKey:
+							return InitiatorType.ByKey;
+						case Source.ByCommand:
+							return InitiatorType.ByCommand;
+						case Source.Unknown:
+						default:
+							return InitiatorType.Unknown;
+					}
+				}
+			}
 		}
 
 		[Serializable()]
